The two tests that start the built program as its own process wait for its settings file with a counted sleep loop. Each loop is written out by hand, so the 30 second limit must be worked out from two numbers, and neither loop says whether the file came. In the second-start test a timeout passes unnoticed, and the second instance starts anyway. Make the wait readable and the same in both tests, and have each test fail at the wait when the settings do not appear within 30 seconds. Ending the started processes should also follow one clear rule.

Both process tests need the same thing before they can go on: the program has to have written OtherSetting.config in the SettingFiles folder of its working directory. Each gets there with a for loop that counts to 150 and sleeps 200 ms per round, with the file check tucked into the loop condition. The real limit, 30 s, stands in neither loop; in the first test a comment has to do the multiplication, and in the second nothing does.

The larger weakness is that such a loop ends the same way for two opposite reasons. It stops when the file exists and it stops when the counter reaches 150, and the code after it cannot tell which happened. The first test recovers, because it asserts File.Exists(settings) after a further three seconds. The second has no such check: its next statement starts the second instance, although the comment above the loop says that start waits until the first instance is past its own startup.

Take a first instance that never writes its settings. Under the present lines i runs from 0 to 149, about 30 s go by, and the second process is launched into a situation the test does not mean to examine. Whatever fails later would then probably point at the message check and not at the slow or broken first start. With the new lines WaitForFile returns false once 30 s have passed, Assert.True fails right there, and again is still null because its start is never reached.

Now the ordinary case, a file that appears after roughly one second. The old loop sleeps about five times and leaves when File.Exists turns true. The new one looks, sleeps 200 ms and looks again in the same rhythm, then returns true. Nothing gets slower when the program behaves, and the polling interval is unchanged.

I put the wait into one private static helper that takes a path and returns a bool. A Stopwatch compared with TimeSpan.FromSeconds(30) states the limit directly, where a counter leaves it to be derived and ignores the time spent outside the sleeps. The order inside the loop matters: existence is tested before the elapsed time, so a file that arrives during the last sleep still counts. SpinWait.SpinUntil would be shorter, but it polls far more eagerly than a wait on a starting program needs. A FileSystemWatcher would bring events and a race with a file that is already there, which is too much machinery for a test.

In the first test I assert the result of the wait and keep the later File.Exists assertion after the three second pause, so no check goes away. That does tighten one corner. A file turning up at, say, 31 s is accepted today, because the extra pause hides the overrun; from now on the test fails at the wait. I think that is right, since 30 s is the limit the present comment gives for the settings file, and the pause exists to catch an early exit. The comment shrinks to explain just that pause.

The second test tightens in a similar way. A first instance that runs but has not written its settings in time can today still lead to a pass, if the second start happens to show its message. That pass would rest on a precondition that was never met, so failing there is the more honest result. The comment above the wait then describes what the code really guarantees.

The cleanup has the same kind of duplication. One finally block kills the process if it still runs and then waits in both cases; the other loops over a two-element array built on the spot and waits only after a kill. I settle on the first form as a small Stop helper. For a process that has already exited, WaitForExit returns at once, so calling it always costs nothing and spares the reader from comparing two variants.

The null check in the second finally has to stay, and its reason grows: again is now null also when the wait for the first instance fails, not only when its own start throws. I write that out as a plain if, followed by Stop(running), which needs no check because running is assigned before the try. The order stays as it is, the second instance first and then the first one. The comment has to name both reasons, otherwise it would be wrong as soon as the assertion is in place.

I considered ending the wait early when the process has already exited, which would save most of the 30 s on a crash at startup. It would tie the helper to a Process and add a third outcome to explain, so I leave it out. No new case is needed to pin this down: the two facts exercise the true result on every good run, and the false result now surfaces as a failed assertion on the wait itself. The helpers need no new import either, since Stopwatch lives beside Process and Thread.Sleep is already in use here.

@@ -180,6 +180,37 @@
 	public class MainStartTests
 	{
 		/// <summary>
+		/// Waits up to 30 s for a starting program to write the file, looking every 200 ms; false
+		/// means that the time ran out first.
+		/// </summary>
+		private static bool WaitForFile(string path)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!File.Exists(path))
+			{
+				if (waited.Elapsed >= TimeSpan.FromSeconds(30))
+				{
+					return false;
+				}
+				Thread.Sleep(200);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Kills the process if it still runs, and waits in both cases so that it has ended before
+		/// the next test starts.
+		/// </summary>
+		private static void Stop(Process program)
+		{
+			if (!program.HasExited)
+			{
+				program.Kill();
+			}
+			program.WaitForExit();
+		}
+
+		/// <summary>
 		/// The program as README starts it (with "trace"): Main gets past the Win32 calls and the
 		/// settings load, writes log.txt beside the program and keeps running.
 		/// </summary>
@@ -196,13 +227,9 @@
 			Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" trace") { UseShellExecute = false, WorkingDirectory = dir });
 			try
 			{
-				string settings = Path.Combine(Path.Combine(dir, "SettingFiles"), "OtherSetting.config");
-				// Polls up to 150 × 200 ms = 30 s for the settings file, then waits 3 s more, so
-				// an exit shortly after the settings load shows up as HasExited.
-				for (int i = 0; i < 150 && !File.Exists(settings); i++)
-				{
-					Thread.Sleep(200);
-				}
+				string settings = Path.Combine(dir, "SettingFiles", "OtherSetting.config");
+				Assert.True(WaitForFile(settings));
+				// Waits 3 s more, so an exit shortly after the settings load shows up as HasExited.
 				Thread.Sleep(3000);
 				Assert.True(File.Exists(settings));
 				Assert.True(File.Exists(log));
@@ -210,12 +237,7 @@
 			}
 			finally
 			{
-				if (!program.HasExited)
-				{
-					program.Kill();
-				}
-				// Waits in both cases so the process has ended before the next test starts.
-				program.WaitForExit();
+				Stop(program);
 			}
 		}
 
@@ -240,10 +262,7 @@
 			{
 				// The second start waits until the first instance has written its settings, i.e.
 				// is past its own startup.
-				for (int i = 0; i < 150 && !File.Exists(Path.Combine(first, "SettingFiles", "OtherSetting.config")); i++)
-				{
-					Thread.Sleep(200);
-				}
+				Assert.True(WaitForFile(Path.Combine(first, "SettingFiles", "OtherSetting.config")));
 				again = Process.Start(new ProcessStartInfo("mono", "--trace=M:System.Windows.Forms.MessageBox:Show \"" + exe + "\" trace") { UseShellExecute = false, WorkingDirectory = second, RedirectStandardOutput = true });
 				// Reads standard output on a worker task until a line contains MessageBox:Show; at
 				// end of stream it returns null, which makes Assert.Contains fail.
@@ -263,16 +282,13 @@
 			}
 			finally
 			{
-				// again is null if its start throws, hence the null check; each process that is
-				// still running is killed and waited for.
-				foreach (Process program in new Process[] { again, running })
+				// again is null if the wait for the first instance fails or its own start throws,
+				// hence the null check.
+				if (again != null)
 				{
-					if (program != null && !program.HasExited)
-					{
-						program.Kill();
-						program.WaitForExit();
-					}
+					Stop(again);
 				}
+				Stop(running);
 			}
 		}
 	}
